When the window is resized after a finished room's score count-up has ended, the end-of-room page behaves as if the room had just been finished. The whole count-up plays again from zero, and the retry and next-room buttons disappear until it ends. The best-score line is also wrong: the first build has already saved the new score, so the rebuild compares the score with itself and shows "no new best" with an improvement of 0. A resize after the count-up should show the same final totals, best-score line and buttons straight away.

The page builds itself in refreshContent. For a finished room, CreateSuccessMessages zeroes the two on-screen counters, adds the room score and the "mrb" bonus to EndGameStatus.Obj._finalScore, draws the starting lines, calls countBonuses and turns on _countingTime. timerTick then adds time points chunk by chunk and subtracts step points chunk by chunk. When the step total is reached, it calls refreshBestScoreMsg and finishRoom, and creates the buttons.

onSizeChanged removes every sprite, calls Init and then refreshContent again. Init resets _countingTime, _countingSteps and both counters, and refreshContent zeroes _finalScore. Nothing records that the count-up had already ended, so a rebuild of a completed page can only start the count-up again. The doc comment on onSizeChanged states this directly: "this also restarts the score count-up from zero." That is acceptable while a count-up is still running, because nothing has been awarded yet. Once the count-up has ended, it throws away a result the player has already seen and hides the buttons for the length of a replay.

The second problem is the best-score line. refreshBestScoreMsg reads PlayerStats.getObj().getBestScore(roomfile) on every call. On the first completion with a new best, it calls setBestScore with the final score, guarded by !_runAgain. When the replay ends after a resize, it reads the value it just stored. Take an old best of 500 and a final score of 650. The first build compares 500 >= 650, which is false, so it shows the red "gameOverBest" line with 500, sets diff to 150 and saves 650. The rebuild reads 650 and compares 650 >= 650, which is true. It then shows the white "gameOverNoBest: 650" line, and the EXP line gets 0 as the improvement. The same result is reported as two different outcomes depending only on whether the window was resized.

onSizeChanged already protects the awards. It sets _runAgain to true when the page was not counting, so a rebuild after completion skips the achievements and the setBestScore call. What is missing is the matching read side. The comparison value has to be the one read before this result was written. I will add a field that keeps the old best. refreshBestScoreMsg reads it from PlayerStats only when _runAgain is false and otherwise uses the kept value. The !_runAgain guard is the right moment for the read, because it marks the same call that may overwrite the stored best. If a resize happens during the count-up, onSizeChanged restores _runAgain to false afterwards. The call at the end of the replayed count-up is then the first real one: it reads the stored value, which has not been touched yet. With the example, the rebuild now compares against 500 again. It shows the same red line, keeps diff at 150, and makes no second save because setBestScore stays guarded.

The same guard covers the SUKCES2 sound. A rebuild that shows the same new-best line should not play the success sound a second time, so the sound plays only when _runAgain is false. This is the one audible difference a user will notice beyond the fixed texts.

For the count-up itself, I will add a flag that is set when the steps phase reaches its total. Init must leave this flag alone, because onSizeChanged calls Init before the rebuild. loadData resets it, so a freshly loaded page still counts. In CreateSuccessMessages, after refreshScoreMsg, a set flag means the whole totals are applied in one go. countBonuses runs first, then time × PointsForOneSecond is added and steps × PointsForOneStep is subtracted. Both counters are set to their totals, the lines are drawn, and the end-of-count work runs directly. If the flag is not set, the existing count-up path runs unchanged.

I considered keeping _finalScore and the counters across the resize instead of rebuilding them. refreshContent deliberately zeroes _finalScore, and refreshScoreMsg adds rather than sets. Skipping the zeroing would break that contract and make the score depend on how many rebuilds happened. Recomputing from the same inputs in the same order keeps one source of truth. In timerTick the last chunk is clamped so that each phase lands exactly on _time and _steps. The counted sum of time points is therefore exactly _time × PointsForOneSecond, and the steps phase likewise ends at _steps × PointsForOneStep. countBonuses runs in the same position on both paths, after the room score and mrb and before any time points. So even if it depends on the running score, the direct path reaches the same final value.

The end-of-count block in timerTick (refreshBestScoreMsg, finishRoom, the next-room button when the level index is not -1, and CreateAgainReturnButtons) is needed on both paths. I will move it into one private method that also sets the finished flag, and call it from timerTick and from the rebuild. A second copy of that sequence would drift. Setting the flag inside the method means it is set the moment the first completion happens, before any resize can occur.

finishRoom runs again on the rebuild, which is safe. The star write only raises the stored count, and the all-solved and final-level achievements are guarded by !_runAgain, which is false on a completed rebuild. createNextRoomButton recomputes the next room and its cost, and checks that cost against the current EXP. That matches what a click would actually charge, so the label and the handler stay consistent.

Some cases stay as they are. A failed room never enters CreateSuccessMessages and goes straight to CreateAgainReturnButtons. A resize in the middle of the count-up still restarts it, because the flag is not yet set and onSizeChanged computes runAgain as false in that case. A room with zero time or zero steps still finishes through timerTick as before, because the clamp turns the forced chunk of 1 into 0 and the phase ends on that tick. External rooms take the "gameOverExternalBest" branch and never use the kept best value for display, and they show no EXP line.

Two comments need updating. The onSizeChanged doc must say that a running count-up restarts while an ended one is shown at its final totals. The CreateSuccessMessages doc must mention the rebuild path. The explanation in timerTick of why the best-score check waits for the last subtraction moves with the block into the new method.

A test should drive a finished room through timerTick to completion with a stored best below the final score, then call onSizeChanged. It should check four things: _finalScore equals the first result without any timerTick calls; the best-score line still reads the old best and is red; the EXP line receives the same improvement; and the again, back and next-room buttons exist immediately. A second case should resize during the time phase and check that the count-up restarts, that the best score is saved exactly once when it ends, and that the sound plays once.

@@ -94,6 +94,16 @@
 		/// then on, rebuilds skip those writes.
 		/// </summary>
 		private bool _runAgain;
+		/// <summary>
+		/// True once a finished room's count-up has reached its totals. Init leaves it as it is, so
+		/// a rebuild after the end shows the final lines at once instead of counting again.
+		/// </summary>
+		private bool _countingFinished;
+		/// <summary>
+		/// The best score stored for the room before this result was recorded. Read only while
+		/// _runAgain is false, because that build may replace the stored value with this result.
+		/// </summary>
+		private int _previousBest;
 		private Font _theFont;
 		/// <summary>
 		/// Set true by Init and for Finished, and false for the three failure statuses.
@@ -109,6 +119,8 @@
 		public override void loadData()
 		{
 			_runAgain = false;
+			_countingFinished = false;
+			_previousBest = 0;
 			Init();
 			_theFont = ((GameManager)_parent).getGUIManager().getMainFont();
 		}
@@ -152,8 +164,8 @@
 
 		/// <summary>
 		/// The order matters: sprites are unregistered, Init clears the references, and
-		/// refreshContent rebuilds at the new size. For a finished room, this also restarts the
-		/// score count-up from zero.
+		/// refreshContent rebuilds at the new size. For a finished room, a count-up that is still
+		/// running restarts from zero, while one that has ended is shown at its final totals.
 		/// </summary>
 		public override void onSizeChanged(int w, int h, int oldw, int oldh)
 		{
@@ -284,25 +296,36 @@
                 EndGameStatus.Obj._finalScore -= (_stepschunk * EndGameStatus.Obj.PointsForOneStep);
 				refreshTimeStepsMsg();
 				refreshOverallMsg();
-				// The best-score check runs only here, after the last subtraction, so it compares
-				// the final value. The buttons appear only once the count-up has ended.
+				// The end-of-count work runs only here, after the last subtraction, so the
+				// best-score check compares the final value.
 				if (EndGameStatus.Obj._steps == _currentStepsCnt)
 				{
 					_countingSteps = false;
-					refreshBestScoreMsg();
-					finishRoom();
-					if (((GameManager)_parent).getLevelIndex() != -1)
-					{
-						createNextRoomButton();
-					}
-					CreateAgainReturnButtons();
-				}
-			}
+					finishCounting();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the best score, records stars and achievements and adds the buttons. The buttons
+		/// appear only once the count-up has ended, either by timerTick or on a rebuild after it.
+		/// </summary>
+		private void finishCounting()
+		{
+			_countingFinished = true;
+			refreshBestScoreMsg();
+			finishRoom();
+			if (((GameManager)_parent).getLevelIndex() != -1)
+			{
+				createNextRoomButton();
+			}
+			CreateAgainReturnButtons();
 		}
 
 		/// <summary>
 		/// Prepares the count-up for a finished room: it shows the starting lines at zero time and
-		/// zero steps, then turns on the time phase that timerTick advances.
+		/// zero steps, then turns on the time phase that timerTick advances. If the count-up has
+		/// already ended once, a rebuild shows the final totals and the buttons instead.
 		/// </summary>
 		private void CreateSuccessMessages()
 		{
@@ -311,6 +334,20 @@
 			// Adds the room score and room bonus to _finalScore, so it must run once per build,
 			// after refreshContent has zeroed the score.
 			refreshScoreMsg();
+			if (_countingFinished)
+			{
+				// Applies the whole totals in one go, with countBonuses in the same place as on
+				// the counted path, so the score matches the one the count-up reached.
+				EndGameStatus.Obj.countBonuses();
+				_currentTimeCnt = EndGameStatus.Obj._time;
+				_currentStepsCnt = EndGameStatus.Obj._steps;
+				EndGameStatus.Obj._finalScore += (_currentTimeCnt * EndGameStatus.Obj.PointsForOneSecond);
+				EndGameStatus.Obj._finalScore -= (_currentStepsCnt * EndGameStatus.Obj.PointsForOneStep);
+				refreshTimeStepsMsg();
+				refreshBonusesMsg();
+				finishCounting();
+				return;
+			}
 			refreshTimeStepsMsg();
 			refreshOverallMsg();
 			refreshBonusesMsg();
@@ -402,7 +439,14 @@
 		protected internal virtual void refreshBestScoreMsg()
 		{
 			string roomfile = EndGameStatus.Obj._roomFile;
-			int beatenresult = PlayerStats.getObj().getBestScore(roomfile);
+			// Only a build with _runAgain false reads the stored best, because that build may
+			// overwrite it with this result. A rebuild compares against the same old value and so
+			// shows the same line.
+			if (!_runAgain)
+			{
+				_previousBest = PlayerStats.getObj().getBestScore(roomfile);
+			}
+			int beatenresult = _previousBest;
 			int diff = 0;
 			string currString = string.Empty;
             XmlNode node = LevelManager.getInstance().GetRoomNodeByFileName(EndGameStatus.Obj._roomFile, ((GameManager)_parent).getLevelIndex());
@@ -418,7 +462,11 @@
 			}
 			else
 			{
-                SoundEffectsManager.getObj().playSound(SoundEffectsManager.SUKCES2);
+                // A rebuild shows the same result again without repeating the sound.
+                if (!_runAgain)
+                {
+                    SoundEffectsManager.getObj().playSound(SoundEffectsManager.SUKCES2);
+                }
 				currString = AndroidStringsReader.GetString("gameOverBest") + ":" + beatenresult;
                 // The improvement over the old best, for example 650 - 500 = 150. It stays 0 in
                 // the other branches.
